Routed view models ignore the site a message came from: every message goes to the single router passed in at construction. A window that shows pages from more than one site cannot give one of them its own set of routes without replacing the whole dispatch step. Let a subclass assign a separate router to a particular host, with host names compared without regard to case. Messages from hosts without an assignment must keep going to the existing router, and every result must still pass through HandlerResult. Assigning a second router to the same host should be refused.

DispatchRouteMessage receives two things, the host and the message, and uses only one of them. The comment in its body says so openly: the host argument is not used. The message goes to Router.DispatchAsync, the result goes to HandlerResult, and the site that sent the message plays no part. That is fine for a window with one site, but it makes the host parameter a promise the class does not keep.

The need shows up when a view model serves pages from two sites whose routes should stay apart. Today the subclass has one option, which is to override DispatchRouteMessage itself, compare the host there, call another router, and then remember to await HandlerResult with the outcome. That last step is the easy one to forget, and the existing comment relies on it: subclasses are told that overriding HandlerResult is enough because every router result passes through it. I want that statement to stay true once there is more than one router.

So the choice of router belongs inside this class, and the subclass should only state which router belongs to which host. I add a protected method, UseRouterForHost, that records the pair, and a private ResolveRouter that DispatchRouteMessage asks before dispatching. A single virtual method returning a router would be shorter, but each subclass would then write its own comparison and its own fallback, and would have to settle letter case and a missing host for itself. Recording pairs settles those questions once.

Take a view model that assigns a second router to the host "reports". Under the present lines a message with host "reports" goes to Router, exactly like a message with host "main". Under the new lines the "reports" message goes to the assigned router, while "main" finds no assignment and still goes to Router. In both cases the result is awaited and handed to HandlerResult with the same message, so the path after the router does not differ.

Host names are not case sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase, and "Reports" finds the same entry as "reports". Apart from case I compare the string as it arrives and do not try to parse it. I have not confirmed whether the base class passes a bare host name or something longer, so the documentation on the method asks for the same form that DispatchRouteMessage receives. That form still has to be checked before the first subclass uses the method.

A missing host needs care. At present a null host is harmless, because nothing reads it. A dictionary lookup with a null key throws, which would turn a working call into a failure. ResolveRouter therefore tests for null first and falls back to Router. A view model that assigns nothing has an empty dictionary, so all its messages reach Router as they do now.

Registration is stricter than lookup. If two pieces of a class hierarchy each claim the same host, letting the last one win would silently send messages to the wrong routes, so the second call throws an ArgumentException that names the host. Because the comparison ignores case, "reports" followed by "Reports" counts as a repeat too. A null router is refused at the same point, since otherwise the mistake would only surface when a message arrives. The dictionary is created by a field initializer, so it exists before any subclass constructor body runs, and that is where I expect the calls to be. It is a plain dictionary without locking, which is why the documentation tells subclasses to register in the constructor and not while messages are flowing.

Existing subclasses should notice nothing. WindowCommonViewModel overrides HandlerResult and awaits the base version, and both that signature and the default of sending the result to the client stay as they are. The Router field also keeps its name and meaning as the default. I leave HandlerResult without a host parameter on purpose, because adding one would break that override for a need nobody has yet.

A test should use a small subclass with two fake routers. It should pin down that an assigned host reaches its own router and not the default one, that a different case matches, that an unknown host and a null host both reach the default, and that HandlerResult receives the result in each of these cases. One more case should assign the same host twice and expect the ArgumentException, then confirm that the first assignment still holds.

@@ -1,9 +1,11 @@
 /*
- * Adds routing to the base view model. Each routed message goes to the router, and the overridable
- * HandlerResult decides what reaches the page, sending the result to the client by default. The
- * constructor fixes the default WebView settings for routed pages.
+ * Adds routing to the base view model. Each routed message goes to the router assigned to its host,
+ * or to the default router when the host has none. The overridable HandlerResult decides what
+ * reaches the page, sending the result to the client by default. The constructor fixes the default
+ * WebView settings for routed pages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Common.View.Impl;
@@ -21,6 +23,10 @@
         protected readonly IRouter Router;
         protected readonly IServiceProvider ServiceProvider;
 
+        // Routers assigned to particular hosts. Host names are not case sensitive.
+        private readonly Dictionary<string, IRouter> _hostRouters =
+            new Dictionary<string, IRouter>(StringComparer.OrdinalIgnoreCase);
+
         protected RouteCommonViewModel(IWebAppConfig webAppConfig, ILogger<RouteCommonViewModel> logger,
             IRouter router, IServiceProvider serviceProvider) : base(webAppConfig, logger, serviceProvider)
         {
@@ -35,16 +41,35 @@
         public override ICommonSettings CommonSettings { get; }
 
         /// <summary>
+        /// Sends the messages of one host to their own router instead of the default one. Call it
+        /// from the subclass constructor, before any message arrives.
+        /// </summary>
+        /// <param name="host">Host in the form DispatchRouteMessage receives it; case is ignored</param>
+        /// <param name="router">Router for the messages of this host</param>
+        /// <exception cref="ArgumentException">The host already has a router</exception>
+        protected void UseRouterForHost(string host, IRouter router)
+        {
+            if (router == null)
+                throw new ArgumentNullException(nameof(router));
+
+            if (_hostRouters.ContainsKey(host))
+                throw new ArgumentException($"Host '{host}' already has a router.", nameof(host));
+
+            _hostRouters.Add(host, router);
+        }
+
+        /// <summary>
         ///     Обработка обычного перенаправления
         /// </summary>
-        /// <param name="host">Сайт</param>
+        /// <param name="host">Сайт, по которому выбирается маршрутизатор</param>
         /// <param name="message">Сообщение на обработку</param>
         /// <returns></returns>
         protected override async Task DispatchRouteMessage(string host, IRouteMessage message)
         {
-            // The host argument is not used. Every router result passes through HandlerResult, so
-            // subclasses only need to override that method.
-            IHandlerResult result = await Router.DispatchAsync(message);
+            // The host only selects the router. The result of any router passes through
+            // HandlerResult, so subclasses only need to override that method.
+            IRouter router = ResolveRouter(host);
+            IHandlerResult result = await router.DispatchAsync(message);
             await HandlerResult(message, result);
         }
 
@@ -58,6 +83,18 @@
         {
             SendClient(result);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the router assigned to the host, or the default Router when there is none.
+        /// </summary>
+        private IRouter ResolveRouter(string host)
+        {
+            // A dictionary lookup throws on a null key, and a message without a host is allowed.
+            if (host != null && _hostRouters.TryGetValue(host, out IRouter hostRouter))
+                return hostRouter;
+
+            return Router;
         }
 
         /// <summary>
